When reading a named parameter or result from a print server request fails, the exception does not say which request, which name or which type was involved. The same goes for adding a name twice. These exceptions end up as error text far from where the mistake was made, so they are hard to act on. Each such failure should identify the request and the value, and a missing name should also show which names are present. Exception types should stay as they are, except that a stored null read as a value type should count as a wrong type. Stored values must not appear in the text.

A request carries two sets of named objects, parameters and results, and today each is a bare Dictionary<string, object>. The accessors are thin: GetParameter indexes the dictionary and casts to T, GetResult does the same with the other dictionary, and AddParameter hands straight over to Dictionary.Add. Whatever goes wrong is therefore reported by the framework, in the framework's general terms.

That is the root of the problem. The indexer knows nothing of requests, and the cast knows nothing even of names. A failed cast says at best which two types clash, and on older runtimes not even that. A missing key may or may not be quoted, depending on the runtime. In no case does the text give the request ID or the request type, although the object holding the dictionary has both at hand.

It matters because of where these exceptions go. The worker thread stores e.ToString() under ParamNames.ErrorString as a result of the request, so the reader of that text is probably on another thread, looking at it after the request has been handled. A stack trace leads to GetParameter, which every request type shares. The one thing the reader needs, the name that was asked for, is the thing most likely to be absent.

Take request 7 holding a single parameter "Copies" with the boxed int 3. Calling GetParameter<long>("Copies") today throws an InvalidCastException from the cast line, with nothing about "Copies" or 7. Under the new code the same call still throws InvalidCastException, but the message reads as Parameter 'Copies' of print server request 7, then the request type in brackets, then that it holds System.Int32 and cannot be read as System.Int64. The original exception travels along as the inner one.

A misspelt name shows the other half. GetParameter<int>("Copys") on that request throws KeyNotFoundException now and will do so afterwards, but the new message names 'Copys' and ends with the names present, here just Copies. That list also helps with reads that pass remove as true: if a value has already been taken, its name is missing from the list, and the reader can tell a consumed parameter from a misspelt one by comparing with what was supplied.

I could wrap the two reading methods separately and build the messages in each. But GetParameter and GetResult are already the same few lines over a different dictionary, and adding the lookup, the null check, the catch and the text to both would double a fair amount of code that must stay in step. A small private nested class, NamedValues, holding one dictionary and knowing its owner and whether it holds parameters or results, puts the rules in one place. Keeping it nested and private means that nothing outside the request has to know about it.

NamedValues needs the owner to quote RequestID and RequestType, and a field initializer cannot refer to this, so both sets are now created in the constructor. The ID and type are read when a message is built, not copied at construction. I keep Add and Remove under the dictionary's names, and give the class a Count, so the accessors that only pass through can go on as they do. The lookup becomes Contains, which reads better on a set of named values than ContainsKey.

The tempting way to check the type is to test value is T before casting, which avoids catching anything. It would be wrong here. Unboxing a boxed int to an enum whose underlying type is int succeeds with the present cast, yet the is test answers false for it. A read that works today would start to fail. So the cast itself stays the judge, and I catch InvalidCastException around it purely to rethrow the same type with a useful message.

Null needs separate care. A null stored and read as a string or as int? casts without trouble and must go on returning null. A null read as int throws NullReferenceException at the cast today, which contradicts the comment there and looks like a bug inside GetParameter. I check for that case first: value is null and default(T) is not, which holds only for non-nullable value types. It then becomes an InvalidCastException saying the value is null. This is the only exception type that changes, and a handler that catches NullReferenceException specifically would notice; I think that is unlikely, but it still has to be checked.

The order of events in a removing read has to survive. At present the removal comes after the cast, so a failed read leaves the entry where it is and a second attempt with the right type can succeed. NamedValues.Get keeps that order: look up, cast, and only then remove. The same holds for results, since both go through the one method.

For adding, the set checks ContainsKey first and throws ArgumentException with the name and request, where Dictionary.Add would have thrown the same type itself. A null name still ends in ArgumentNullException, because ContainsKey and TryGetValue both reject a null key before any message of ours is built. Duplicates are still refused and the first value still stands. This matters for results too, as an error path adding a name that has already been set would otherwise hide behind an anonymous message.

The messages contain names, type names, the ID and the request type, but never the stored value. Since the text is copied into a result that travels back to whoever asked, I do not want arbitrary parameter contents carried with it, and calling ToString on an unknown object while reporting an error could itself throw. The type name is enough to understand a bad cast.

I do not touch locking. The dictionaries are unsynchronised today and the new class is no different; the handover between threads rests on the wait handle and probably on the queue. The cost on the successful path is at most two extra method calls, and for adding one extra lookup, which is nothing next to printing. Building the list of names happens only when a read has already failed.

Tests should pin the exception types first and then look for the name and ID in the messages, without fixing the whole sentence. The cases worth having are a missing name with and without other names present, a boxed int read as long, a boxed int read as an int-based enum succeeding, null read as string and int? returning null, null read as int throwing InvalidCastException, and a duplicate add keeping the first value. One more should fail a read with remove set to true, then read again with the right type and find the value still there. Running the set against both parameters and results also confirms that one name may still live in each.

@@ -3,7 +3,8 @@
  * results, both stored as objects and cast back to the caller's type argument. One side adds
  * parameters, another reads them (optionally removing them), adds results, then calls
  * SignalWaitHandle to release any thread blocked on the ManualResetEvent. Disposing closes that
- * event.
+ * event. A failed read or a duplicate add throws an exception that names the request and the
+ * value concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,11 @@
     {
         private bool _disposed = false;
         /// <summary>
-        /// Parameters and results are separate dictionaries, so one name can appear in both without
-        /// a clash.
+        /// Parameters and results are separate sets, so one name can appear in both without a
+        /// clash.
         /// </summary>
-        private Dictionary<string, object> _parameters = new Dictionary<string, object>();
-        private Dictionary<string, object> _results = new Dictionary<string, object>();
+        private readonly NamedValues _parameters;
+        private readonly NamedValues _results;
 
         public int RequestID { get; private set; }
 
@@ -31,14 +32,15 @@
             this.RequestID = requestID;
             this.RequestType = requestType;
             this.WaitHandle = waitHandle;
+            _parameters = new NamedValues(this, "Parameter");
+            _results = new NamedValues(this, "Result");
         }
 
         #region Request Parameters
 
         public void AddParameter(string parameterName, object value)
         {
-            // Dictionary.Add throws ArgumentException when the name already exists rather than
-            // overwriting it.
+            // Throws ArgumentException when the name already exists rather than overwriting it.
             _parameters.Add(parameterName, value);
         }
 
@@ -55,18 +57,13 @@
         public T GetParameter<T>(string parameterName, bool remove)
         {
             // A missing name throws KeyNotFoundException, and a stored value of another type
-            // throws InvalidCastException.
-            T parameter = (T)_parameters[parameterName];
-            // Removal happens only after the cast succeeds, so a failed read leaves the entry in
-            // place.
-            if (remove)
-                RemoveParameter(parameterName);
-            return parameter;
+            // throws InvalidCastException. A failed read leaves the entry in place.
+            return _parameters.Get<T>(parameterName, remove);
         }
 
         public bool ContainsParameter(string parameterName)
         {
-            return _parameters.ContainsKey(parameterName);
+            return _parameters.Contains(parameterName);
         }
 
         #endregion
@@ -91,10 +88,7 @@
         public T GetResult<T>(string resultName, bool remove)
         {
             // Same rules as GetParameter: a missing name or wrong type throws before any removal.
-            T result = (T)_results[resultName];
-            if (remove)
-                RemoveResult(resultName);
-            return result;
+            return _results.Get<T>(resultName, remove);
         }
 
         public bool HasResults
@@ -107,10 +101,93 @@
 
         public bool ContainsResult(string resultName)
         {
-            return _results.ContainsKey(resultName);
+            return _results.Contains(resultName);
         }
 
         #endregion
+
+        /// <summary>
+        /// One set of named values of a request. Its exceptions name the request and the value,
+        /// but never contain the stored value itself.
+        /// </summary>
+        private class NamedValues
+        {
+            private readonly PrintServerRequest _owner;
+            private readonly string _kind;
+            private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+
+            public NamedValues(PrintServerRequest owner, string kind)
+            {
+                _owner = owner;
+                _kind = kind;
+            }
+
+            public int Count
+            {
+                get { return _values.Count; }
+            }
+
+            public void Add(string name, object value)
+            {
+                if (_values.ContainsKey(name))
+                    throw new ArgumentException(Describe(name) + " has already been added.");
+                _values.Add(name, value);
+            }
+
+            public void Remove(string name)
+            {
+                _values.Remove(name);
+            }
+
+            public bool Contains(string name)
+            {
+                return _values.ContainsKey(name);
+            }
+
+            public T Get<T>(string name, bool remove)
+            {
+                object value;
+                if (!_values.TryGetValue(name, out value))
+                    throw new KeyNotFoundException(Describe(name) + " was not found. Names present: " + ListNames() + ".");
+                // Removal happens only after the cast succeeds.
+                T typedValue = Cast<T>(name, value);
+                if (remove)
+                    _values.Remove(name);
+                return typedValue;
+            }
+
+            private T Cast<T>(string name, object value)
+            {
+                // Unboxing null to a value type would throw NullReferenceException instead.
+                if (value == null && default(T) != null)
+                    throw new InvalidCastException(Describe(name) + " is null and cannot be read as " + typeof(T).FullName + ".");
+                try
+                {
+                    // The cast decides, not "is", which rejects a boxed int read as an enum.
+                    return (T)value;
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new InvalidCastException(Describe(name) + " holds " + value.GetType().FullName
+                        + " and cannot be read as " + typeof(T).FullName + ".", e);
+                }
+            }
+
+            private string Describe(string name)
+            {
+                return string.Format("{0} '{1}' of print server request {2} ({3})",
+                    _kind, name, _owner.RequestID, _owner.RequestType);
+            }
+
+            private string ListNames()
+            {
+                if (_values.Count == 0)
+                    return "none";
+                string[] names = new string[_values.Count];
+                _values.Keys.CopyTo(names, 0);
+                return string.Join(", ", names);
+            }
+        }
 
         public void SignalWaitHandle()
         {
